Pirate fleets drift at random, whatever they are allowed to do. Invaders ignore an empire next door, and fleets often bounce between two systems. Fleets barred from empire systems still enter them from a pirate-owned system, yet from unowned space they refuse pirate-owned ones. A fleet with CanInvade but not CanMoveOnEmpire never moves.

Invaders should favour neighbouring empire systems. Barred fleets should stay out of them, crossing one only when caught inside empire territory with no free neighbour. Turning straight back should be a last resort. CanInvade without CanMoveOnEmpire should roam as a barred, attacking fleet. The save format must stay unchanged.

The choice of the next pirate destination rests on two flags, CanMoveOnEmpire and CanInvade, and the present lines make very little use of them. Once the cooldown has run out, FindBehavior goes through a chain of four conditions, and whichever one picks a destination does so through the same FindNewContext call. That method takes the neighbours of the system in orbit, sometimes filters them, and draws one at random. The flags change the behaviour handed to SetFleetAgent, but hardly the destination.

The chain itself has a fault. Its second and third conditions are identical: both ask for CanMoveOnEmpire true and CanInvade false. The third can therefore never run, and its error message about an impossible state is never logged. The combination that is really odd, CanInvade without CanMoveOnEmpire, matches none of the four. Such a fleet gets no new context and no new cooldown from this method, so it stays where it is without a word.

The filter is the second weak point. It only runs when CanMoveOnEmpire is false and the system in orbit has no empire, and it then removes every neighbour whose Empire is not null. Pirates are an empire too: the invasion branch compares Context.Empire with Fleet.Empire, so a system can belong to them. A barred fleet in unowned space is thus kept away from its own side's systems, while the same fleet orbiting a pirate-owned system is not filtered at all.

Take a barred fleet orbiting pirate-owned P, whose neighbours are U, unowned, E, held by another empire, and Q, pirate-owned. Today the orbit's Empire is not null, the filter is skipped, and the draw is Next(3) over U, E and Q. A result of 1 sends the fleet into E, which is exactly what the flag forbids. With the new rule E is dropped first, the draw is Next(2) over U and Q, and neither result breaks the restriction.

For invaders the trouble is aimlessness. Suppose one orbits an unowned system with neighbours V, which it has just left, U and W, both unowned, and E, held by an empire. The present draw is Next(4), so only the value 3 leads to the one system worth invading. Under the new rule E is the only candidate left, Next(1) returns 0, and the fleet goes there. If E did not exist, today's Next(3) could return V, whereas the new draw is Next(2) over U and W.

I want one notion of ownership behind all of this, so I add IsHeldByEmpire, which is true when a system has an empire and that empire is not the fleet's own. The barred-fleet filter, the invader's preference and the invader's decision to stay on its target then all agree about what counts as foreign. Unowned and pirate-owned systems fall together on the free side, which matches how the invasion branch already treats them when it decides to pick again.

The rules also come in two strengths, and that shapes the second helper. A barred fleet in free space has a firm prohibition, so foreign neighbours are removed even if nothing remains. The other rules are wishes: an invader wants a foreign system but should still roam if none is adjacent, and any fleet would rather not turn back but must be able to leave a dead end. Prefer covers the wishes by returning the matching systems, or the whole list when none matches.

A barred fleet can still find itself orbiting a foreign system, for instance if the system is claimed while it is there. Today the filter is skipped in that case and any neighbour may be drawn, even when a free one is available. I keep the possibility of crossing foreign space, since an outright ban could pin the fleet there for good, but only as a fallback. With one free and two foreign neighbours, the present draw has three candidates and the new one has just the free system.

To avoid turning back, the agent has to remember where it came from, so previousSystem is set when a destination other than the current orbit is chosen. The wish is applied last, after the ownership rules, so it never pushes an invader away from a foreign neighbour towards a free one. In a dead end with a single neighbour, the filter finds no match and Prefer hands back that neighbour. When no candidate is left the current system is returned, as now, and the memory is untouched.

That memory is not worth a new saved attribute, because the save format should stay as it is. ReadXml clears it instead, so an agent that is read again does not carry over a system from earlier play. The cost is small: the first move after loading may go back the way the fleet came, which is no worse than what can happen on any move today.

FindBehavior then shrinks to one path. An invader is a fleet with both flags set, and it stays put while the system in orbit is foreign, as the present Invasion branch does. The current comment there says a target is kept until it belongs to another empire, which is the reverse of the condition beneath it, so I reword it. I test the orbit rather than the context because the two should already be equal when this point is reached; the opening checks of the method are worth a glance to confirm that.

For CanInvade without CanMoveOnEmpire I considered simply correcting the third condition so that the error gets logged. That would probably repeat the message on every tick and still leave the fleet frozen. Treating the fleet as a barred one gives a sensible result, since it cannot invade what it may not enter. It therefore roams free space with the Attack behaviour, and the property comments say so.

I also thought about searching several jumps ahead for the nearest empire or the nearest way out. It would make pirates far more relentless, and it would rely on the AI settings of systems the fleet has not reached. Looking at direct neighbours uses only the list already read here and keeps the roaming feel. Each pick with at least one candidate still takes exactly one number from pirateRandom, although the bound is often smaller, so a given seed will produce different routes.

Tests should use a small map and a seeded random. They should pin that a barred fleet at P never picks E over many draws, that it may pick Q from unowned space, and that when caught in foreign space it takes a free neighbour if there is one and a foreign one otherwise. An invader must choose an adjacent foreign system every time and hold it while it stays foreign. A dead end must allow the way back, and CanInvade alone must produce movement with Attack.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A FleetAgent for pirates.
-/// Pirates agents are always idle. (it will tend to return to base when in danger)
+/// Pirates agents start idle, then roam between neighbouring systems, choosing the next one
+/// according to what they are allowed to do. (it will tend to return to base when in danger)
 /// </summary>
 public class PirateAgent : FleetAgent
 {
@@ -16,6 +17,9 @@
 
 	int currentCooldownMove;
 	System.Random pirateRandom;
+
+	// The system left on the last move, null when unknown. It is not saved.
+	StarSystem previousSystem;
 	#endregion
 
 	#region Constructors
@@ -40,6 +44,7 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance can move on empire systems.
+	/// When false, it only crosses them to get out of a territory it is caught in.
 	/// </summary>
 	/// <value>
 	/// <c>true</c> if this instance can move on empire systems; otherwise, <c>false</c>.
@@ -52,6 +57,7 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance can invade.
+	/// Destinations are only chosen for an invasion when CanMoveOnEmpire is true as well.
 	/// </summary>
 	/// <value>
 	/// <c>true</c> if this instance can invade; otherwise, <c>false</c>.
@@ -122,6 +128,8 @@
 		// Both attributes are required; a missing one makes int.Parse throw.
 		this.FleetBehavior = (FleetAgent.FleetBehaviors)int.Parse(reader.GetAttribute("AgentBehavior"));
 		this.currentCooldownMove = int.Parse(reader.GetAttribute("AgentMoveCoolDown"));
+		// Not part of the save: the first move after loading may go back.
+		this.previousSystem = null;
 		string attribute = reader.GetAttribute("AgentContext");
 		if (!string.IsNullOrEmpty(attribute))
 		{
@@ -154,43 +162,29 @@
 		if (this.currentCooldownMove > 0)
 			return;
 
-		if (this.CanMoveOnEmpire == false && this.CanInvade == false)
-		{
-			StarSystem newContext = this.FindNewContext();
-			Diagnostics.Assert(newContext != null);
-			SetFleetAgent(newContext, FleetBehaviors.Attack);
-			this.currentCooldownMove = this.CoolDownMove;
-		}
-		else if (this.CanMoveOnEmpire == true && this.CanInvade == false)
-		{
-			StarSystem newContext = this.FindNewContext();
-			Diagnostics.Assert(newContext != null);
-			SetFleetAgent(newContext, FleetBehaviors.Attack);
-			this.currentCooldownMove = this.CoolDownMove;
-		}
-		else if (this.CanMoveOnEmpire == true && this.CanInvade == false)
-		{
-			Diagnostics.LogError("[PirateAgent] Impossible state (this.CanMoveOnEmpire && !this.CanInvade)");
-		}
-		else if (this.CanMoveOnEmpire == true && this.CanInvade == true)
-		{
-			// Invading pirates keep their target until it belongs to another empire; unowned or
-			// pirate-owned systems trigger a new pick.
-			if (this.Context == null || this.Context.Empire == this.Fleet.Empire || this.Context.Empire == null)
-			{
-				StarSystem newContext = this.FindNewContext();
-				Diagnostics.Assert(newContext != null);
-				SetFleetAgent(newContext, FleetBehaviors.Invasion);
-				this.currentCooldownMove = this.CoolDownMove;
-			}
-		}
+		// An invader has to enter empire systems: without that right the fleet only raids.
+		bool invading = this.CanMoveOnEmpire == true && this.CanInvade == true;
+
+		// Invading pirates keep their target as long as it belongs to another empire; unowned or
+		// pirate-owned systems trigger a new pick.
+		if (invading == true && IsHeldByEmpire(this.Fleet.Orbit) == true)
+			return;
+
+		StarSystem newContext = this.FindNewContext(invading);
+		Diagnostics.Assert(newContext != null);
+		if (newContext != this.Fleet.Orbit)
+			this.previousSystem = this.Fleet.Orbit;
+
+		SetFleetAgent(newContext, invading ? FleetBehaviors.Invasion : FleetBehaviors.Attack);
+		this.currentCooldownMove = this.CoolDownMove;
 	}
 
 	/// <summary>
 	/// Finds the new agent context.
 	/// </summary>
-	/// <returns></returns>
-	StarSystem FindNewContext()
+	/// <param name="invading">Whether the fleet is looking for a system to invade.</param>
+	/// <returns>The next system, or the current one when there is nowhere to go.</returns>
+	StarSystem FindNewContext(bool invading)
 	{
 		Diagnostics.Assert(this.Fleet.Empire != null);
 		Diagnostics.Assert(this.Fleet.Empire.EmpirePlayerType == Empire.PlayerType.Pirates);
@@ -198,32 +192,60 @@
 		{
 			return null;
 		}
-		StarSystem nextStarSystem = Fleet.Orbit;
-
-		StarSystem destinationStarSystem = nextStarSystem;
+		StarSystem currentSystem = Fleet.Orbit;
 
 		// A copy, so filtering does not change the neighbour list held by the AI settings.
-		List<StarSystem> neigbours = new List<StarSystem>(nextStarSystem.GetAISettings(Fleet.Empire).Neighbours);
-
-		// On ne retient pas les systemes empires controlés si on ne peut pas y aller
-
-		if (this.CanMoveOnEmpire == false && Fleet.Orbit.Empire == null)
-		{
-			for (int i = neigbours.Count - 1; i >= 0; i--)
+		List<StarSystem> candidates = new List<StarSystem>(currentSystem.GetAISettings(Fleet.Empire).Neighbours);
+
+		if (invading == true)
+		{
+			// Invaders go for the empires within reach and roam when there are none.
+			candidates = Prefer(candidates, system => IsHeldByEmpire(system));
+		}
+		else if (this.CanMoveOnEmpire == false)
+		{
+			if (IsHeldByEmpire(currentSystem) == true)
 			{
-				if (neigbours[i].Empire != null)
-					neigbours.RemoveAt(i);
+				// Caught inside an empire: leave through a free system if possible, otherwise
+				// cross another empire system rather than stay stuck.
+				candidates = Prefer(candidates, system => !IsHeldByEmpire(system));
 			}
-		}
+			else
+			{
+				candidates.RemoveAll(system => IsHeldByEmpire(system));
+			}
+		}
+
+		// Going straight back is only accepted when nothing else is left.
+		candidates = Prefer(candidates, system => system != this.previousSystem);
 
 		// With no eligible neighbour the fleet keeps its current system as destination.
-		if (neigbours.Count > 0)
-		{
-			int rand = pirateRandom.Next(neigbours.Count);
-			destinationStarSystem = neigbours[rand];
-		}
-		
-		return destinationStarSystem;
+		if (candidates.Count == 0)
+			return currentSystem;
+
+		return candidates[pirateRandom.Next(candidates.Count)];
+	}
+
+	/// <summary>
+	/// Keeps the systems that match a wish, or all of them when none matches.
+	/// </summary>
+	/// <param name="systems">The systems to choose from.</param>
+	/// <param name="wish">The condition a system should preferably meet.</param>
+	/// <returns>The preferred systems.</returns>
+	static List<StarSystem> Prefer(List<StarSystem> systems, Predicate<StarSystem> wish)
+	{
+		List<StarSystem> matching = systems.FindAll(wish);
+		return matching.Count > 0 ? matching : systems;
+	}
+
+	/// <summary>
+	/// Tells whether a system belongs to an empire other than the pirates.
+	/// </summary>
+	/// <param name="system">The system.</param>
+	/// <returns><c>true</c> if another empire owns the system; otherwise, <c>false</c>.</returns>
+	bool IsHeldByEmpire(StarSystem system)
+	{
+		return system != null && system.Empire != null && system.Empire != this.Fleet.Empire;
 	}
 	#endregion
 
